The text and link setters on the media item row repeat their cleaning and length rules by hand. The same 255-character cleaning chain is written out for nine text properties, the 16384-character one for both Comment and Lyrics, and the link limit for all three links. A new property is easily given the wrong variant or limit, and changing a rule means finding every copy. State each rule and each limit in one place, so it is clear which kind of value a property holds. Stored values, limits and the public surface must stay exactly as they are.

The setters I am looking at do three different jobs, but they spell them out fourteen times. Artist, Title, Album, PLine, Composer, Label, Isrc, Catalog and UniversalProductCode each call RemoveIllegalXmlCharactersIncludingCarriageReturn and then TrimConstrainStringLength with 255. Comment and Lyrics call RemoveIllegalXmlCharacters and then TrimConstrainStringLength with 16384. Picture, Website and BuyLink call ContrainUriLength with 255.

The trouble is not that any of these lines is wrong today. It is that the rule exists only as a pattern the reader has to recognise. The two cleaning methods differ by a suffix at the end of a long name, so a setter that uses the wrong one looks almost identical to its neighbours. The number 255 appears in twelve setters and means a text limit in nine of them and a link limit in the other three.

The present comments show the same strain. The one above the Picture setter has to explain that Website and BuyLink use the same call, and the one above the Comment setter has to explain how Comment and Lyrics differ from the other text fields. Both describe a group of properties from inside one member of that group, which means someone reading Lyrics or BuyLink on its own never meets the explanation.

I want each rule to have a name and a single body. That gives three private static helpers: CleanShortText for the nine single-line properties, CleanLongText for Comment and Lyrics, and LimitLink for the three links. Each setter then reads as a statement of what kind of value it stores, and the comments about groups move to the helper that serves the group.

The limits become three private constants next to the backing fields. I keep MaxShortTextLength and MaxLinkLength apart even though both are 255. One limits text and the other limits a link, and nothing in these setters suggests that the two have to move together. Folding them into one constant would remove a repeated number at the price of a dependency that the code does not have.

I considered a single helper that takes the maximum length and a flag for carriage returns. It would serve all eleven text setters, but every call would again carry a number and a choice of variant, which is exactly the pair that can be mismatched now. Two helpers without such parameters make the wrong combination impossible to write at the call site.

Another option is to introduce a small type for cleaned text, or to move the rules into attributes that something else enforces. Either would reach well beyond this class. The properties are plain string and Uri members, and the class is probably mapped by name in the persistence layer, so I keep the property types, the accessors and the backing fields exactly as they are. The fields matter in their own right, since an instance may be serialized with them and a mapping may refer to them.

The helpers have to preserve the order of the calls. Cleaning comes first and the trim and length limit second, so characters that are dropped do not count towards the limit. If I swapped them, a value slightly over the limit that contains an illegal character could end up shorter than it does today. Both text helpers therefore keep the same two calls in the same sequence.

Take Artist assigned a value of 300 ordinary letters. Today the setter cleans the value and passes 255 to TrimConstrainStringLength, so the field probably ends up with the first 255 letters. With the helper, CleanShortText makes the same cleaning call and passes MaxShortTextLength, which is 255, so the field receives the same string. Assigning those 300 letters to Comment goes through the other chain with 16384 both before and after, and the value should fit without being shortened.

A value with a line break shows why the two text helpers must not be merged. Take "first" and "second" separated by a carriage return. Artist sends it to the variant whose name includes carriage returns, and Lyrics sends it to the one whose name does not, so the break is probably lost in the first case and kept in the second. CleanShortText and CleanLongText hold on to that distinction, and Lyrics, which sits directly above PLine, is the place where a careless replacement would be easiest to make.

Null needs a thought, because clearing an artist or a link is an ordinary thing to do. The setters make these calls directly on value with no check of their own, and the helpers do the same on their parameter. As these are extension calls, a null reaches them just as it does now, and whatever they return or throw is unchanged. I add no guard, because a guard would be a decision about behaviour, and this work is only about where the rules are written.

As for the rest of the program, MediaItemInfo is a sealed class that derives from this one. Because the helpers and constants are private, they cannot clash with or hide anything it declares, and the properties it inherits keep their names, types and accessors. The constants are compile-time values and not instance state, so they add nothing to a serialized row.

The sentence at the top of the file that describes the setters also has to change. It says that they pass values through the extension calls, which is now done one step further in, so I reword it to mention the private helpers. The statement that the fields hold the processed value is still true, because every setter still assigns the result of the processing and not the raw input.

A test should pin the grouping more than the cleaning itself. For each of the nine short properties, I would assign text that is too long and text with a carriage return, and compare the result with what the direct chain with 255 gives. Comment and Lyrics deserve the same comparison against their own chain with 16384, and the three links against ContrainUriLength with 255. Such a test passes on the present setters as well, which makes it a fair check that the restructuring changes nothing, and it would later catch a property that is moved to the wrong helper.

@@ -1,7 +1,7 @@
 /*
  * Holds one media item's stored metadata and compares rows by MediaItemId. The constructors share
  * one default setup: a UTC add time, Active status, weight 60 and library reference 1. The text
- * and link setters pass each value through cleaning and length-limiting extension calls before
+ * and link setters pass each value through private helpers that clean and length-limit it before
  * storing it, so the fields hold the processed value rather than the raw input. Weight rejects
  * zero. The library reference property has no setter, so its value comes only from construction or
  * from a subclass overriding the virtual getter.
@@ -21,6 +21,22 @@
 	[Serializable()]
 	public class MediaItemRow : DorlaBex.MediaLoader.Contracts.IMediaItemRow
 	{
+
+		/// <summary>
+		/// Length limit for the text properties that hold a single line, such as Artist and Title.
+		/// </summary>
+		private const int MaxShortTextLength = 255;
+
+		/// <summary>
+		/// Length limit for the text properties that hold free text, which are Comment and Lyrics.
+		/// </summary>
+		private const int MaxLongTextLength = 16384;
+
+		/// <summary>
+		/// Length limit for Picture, Website and BuyLink. It has the same value as
+		/// MaxShortTextLength, but it limits links and not text, so the two are kept apart.
+		/// </summary>
+		private const int MaxLinkLength = 255;
 
 		private byte _weight;
 		private Uri _picture;
@@ -157,28 +173,25 @@
 		public Uri Picture
 		{
 			get { return _picture; }
-
-			// The 255 limit is applied through the ContrainUriLength extension; Website and
-			// BuyLink use the same call.
-			set { _picture = value.ContrainUriLength(255); }
+			set { _picture = LimitLink(value); }
 		}
 
 		public string Artist
 		{
 			get { return _artist; }
-			set { _artist = value.RemoveIllegalXmlCharactersIncludingCarriageReturn().TrimConstrainStringLength(255); }
+			set { _artist = CleanShortText(value); }
 		}
 
 		public string Title
 		{
 			get { return _title; }
-			set { _title = value.RemoveIllegalXmlCharactersIncludingCarriageReturn().TrimConstrainStringLength(255); }
+			set { _title = CleanShortText(value); }
 		}
 
 		public string Album
 		{
 			get { return _album; }
-			set { _album = value.RemoveIllegalXmlCharactersIncludingCarriageReturn().TrimConstrainStringLength(255); }
+			set { _album = CleanShortText(value); }
 		}
 
 		public int? Year { get; set; }
@@ -187,10 +200,7 @@
 		public string Comment
 		{
 			get { return _comment; }
-			// Comment and Lyrics allow up to 16384 characters and use RemoveIllegalXmlCharacters,
-			// whereas the other text fields use the IncludingCarriageReturn variant and a 255
-			// limit.
-			set { _comment = value.RemoveIllegalXmlCharacters().TrimConstrainStringLength(16384); }
+			set { _comment = CleanLongText(value); }
 		}
 
 		public int? TrackNumber { get; set; }
@@ -202,55 +212,55 @@
 		public string Lyrics
 		{
 			get { return _lyrics; }
-			set { _lyrics = value.RemoveIllegalXmlCharacters().TrimConstrainStringLength(16384); }
+			set { _lyrics = CleanLongText(value); }
 		}
 
 		public string PLine
 		{
 			get { return _pLine; }
-			set { _pLine = value.RemoveIllegalXmlCharactersIncludingCarriageReturn().TrimConstrainStringLength(255); }
+			set { _pLine = CleanShortText(value); }
 		}
 
 		public string Composer
 		{
 			get { return _composer; }
-			set { _composer = value.RemoveIllegalXmlCharactersIncludingCarriageReturn().TrimConstrainStringLength(255); }
+			set { _composer = CleanShortText(value); }
 		}
 
 		public Uri Website
 		{
 			get { return _website; }
-			set { _website = value.ContrainUriLength(255); }
+			set { _website = LimitLink(value); }
 		}
 
 		public Uri BuyLink
 		{
 			get { return _buyLink; }
-			set { _buyLink = value.ContrainUriLength(255); }
+			set { _buyLink = LimitLink(value); }
 		}
 
 		public string Label
 		{
 			get { return _label; }
-			set { _label = value.RemoveIllegalXmlCharactersIncludingCarriageReturn().TrimConstrainStringLength(255); }
+			set { _label = CleanShortText(value); }
 		}
 
 		public string Isrc
 		{
 			get { return _isrc; }
-			set { _isrc = value.RemoveIllegalXmlCharactersIncludingCarriageReturn().TrimConstrainStringLength(255); }
+			set { _isrc = CleanShortText(value); }
 		}
 
 		public string Catalog
 		{
 			get { return _catalog; }
-			set { _catalog = value.RemoveIllegalXmlCharactersIncludingCarriageReturn().TrimConstrainStringLength(255); }
+			set { _catalog = CleanShortText(value); }
 		}
 
 		public string UniversalProductCode
 		{
 			get { return _universalProductCode; }
-			set { _universalProductCode = value.RemoveIllegalXmlCharactersIncludingCarriageReturn().TrimConstrainStringLength(255); }
+			set { _universalProductCode = CleanShortText(value); }
 		}
 
 		public long StorageBytes { get; set; }
@@ -265,6 +275,44 @@
 		public virtual long MediaLibraryReferenceId
 		{
 			get { return _mediaLibraryReferenceId; }
+		}
+
+		#endregion
+
+		#region value cleaning
+
+		/// <summary>
+		/// Prepares a value for the single-line text properties. It uses the
+		/// IncludingCarriageReturn variant of the cleaning call, unlike CleanLongText.
+		/// The cleaning runs before the length limit, so dropped characters do not count
+		/// towards it.
+		/// </summary>
+		private static string CleanShortText(string value)
+		{
+			return value
+				.RemoveIllegalXmlCharactersIncludingCarriageReturn()
+				.TrimConstrainStringLength(MaxShortTextLength);
+		}
+
+		/// <summary>
+		/// Prepares a value for Comment and Lyrics, which use RemoveIllegalXmlCharacters and
+		/// allow far more text than the single-line properties. The order of the two calls is
+		/// the same as in CleanShortText.
+		/// </summary>
+		private static string CleanLongText(string value)
+		{
+			return value
+				.RemoveIllegalXmlCharacters()
+				.TrimConstrainStringLength(MaxLongTextLength);
+		}
+
+		/// <summary>
+		/// Applies the link length limit through the ContrainUriLength extension. Picture,
+		/// Website and BuyLink all store the result of this call.
+		/// </summary>
+		private static Uri LimitLink(Uri value)
+		{
+			return value.ContrainUriLength(MaxLinkLength);
 		}
 
 		#endregion
